Every recorded command is its own undo step today. A single user action that records several commands, such as a fill or paste over many cells, therefore takes just as many undos to take back, and stopping midway leaves the data half reverted. Callers should be able to mark a stretch of recording as one step, nesting included, so that one undo or redo covers all of it. Undo or redo by ID should not split such a step, and a reset should abandon one still open. Commands recorded outside any such stretch must behave as they do now, and listeners should still hear about every command.

What I need is a way for several recorded commands to count as one step when the user goes back or forward. At present `Undo()` pops exactly one `ReversibleCommand`, runs its reverse action, pushes it onto the redo stack and raises one `UndoPerformed` event. `Redo()` does the same in the other direction. Nothing records that two neighbouring commands came from the same user action, so the manager has no basis for treating them together.

A small example shows the effect. Suppose the undo stack is empty and one action records A, B and C through `Execute`. One call to `Undo()` reverses C only, leaving two commands on the undo stack and one on the redo stack. The data is now in a state that existed only for a moment in the middle of the action. Two more calls are needed to get back to the start. The grid's `PerformUndo` calls `Undo()`, so each request from the user probably takes back only that one command.

The overloads that take an ID don't solve this. `Undo(string id)` does walk several commands, but the caller must know the ID of the first command of the action and keep it somewhere until the user wants to undo. That puts the bookkeeping in the wrong place, and it does nothing for the plain `Undo()` and `Redo()` that the grid uses. The knowledge that commands belong together exists at recording time, so that is where it should be captured.

The obvious alternative is a composite command that holds a list and runs its children. It would look tidy on the stack, but it means deriving from `ReversibleCommand`, whose construction and ID rules I would have to check first. It would also change what listeners receive: one event carrying a wrapper instead of events carrying the real commands. And it would hold back stack updates until the composite is finished, whereas `Execute` pushes each command before running it. I prefer to leave the commands on the stacks as they are and remember which group each was recorded in.

For that memory I use a `ConditionalWeakTable` from command to a group object. The stacks are bounded and drop their oldest commands, and `RedoStack.Clear()` discards others, so an ordinary dictionary would keep dead commands alive unless I hooked every route by which a command disappears. With weak keys the entries simply go away along with the commands. The table also compares keys by reference, which is right here: the question is which object was recorded, not whether two commands look equal.

Opening a group returns an `IDisposable`, so a caller writes a `using` block and the group ends even if one of the actions throws. A separate begin and end pair would leave the manager gathering unrelated commands forever whenever someone forgets the end call. Nested groups join the outermost one: the first opening creates the group object, inner openings only raise the depth, and the group closes when the depth returns to zero. That lets a helper open its own group without knowing whether its caller already has one.

`Reset()` needs care, because it is the recovery path after a failed action: it clears and then puts `Performing` back to false. An open group must not survive it, so it drops the current group and the depth. A scope opened before the reset may still be disposed afterwards, and it must not close a newer group by accident. Each scope therefore carries the group object it was opened for, and closing is ignored unless that is still the current one. A second dispose of the same scope does nothing either.

On the recording side, `Execute`, `Update`, `AddToStack` and `UpdateRedo` all push onto the undo stack themselves. I want one place that pushes and notes the group, so all four go through it. `AddToStack` has the same body as `Execute`, so it can just call it: the push, the clearing of redo, the perform and the event flags stay in the same order. A command recorded again takes the group of its latest recording, or none if no group is open at that point, which avoids a stale association.

`Undo()` then becomes a single step followed by the rest of the group. The single step keeps today's order: pop, run the reverse action, push onto redo, raise the event. After that I keep going while the command now on top of the undo stack has the same group as the one just undone. With A, B and C recorded in one group, one `Undo()` reverses C, B and A, so the undo stack goes to zero and the redo stack to three. A ends up on top of redo, so one `Redo()` runs A, B and C in their original order and brings the undo count back to three.

The ID overloads need the same finish. Take X recorded alone, then A, B and C in one group, and a call to `Undo` with B's ID. The present loop reverses C and B and leaves X and A, which splits the step in half. With the rest of the group handled after the loop, A is reversed too and only X remains. The same applies to `Redo(string id)`. The loop itself is unchanged, including that it raises its event before it pops, so for commands outside any group both overloads give exactly what they give now.

Commands without a group must not drift together. The comparison is true only when both commands have an entry and both entries are the same object, so two ungrouped commands never match, and neither do two adjacent groups. For those, `Undo()` and `Redo()` move one command per call as before. Callers that never open a group should therefore see no difference at all.

The capacity limit still counts commands, not steps, and so do the stack counts. If a group records more commands than the limit allows, its oldest ones have already dropped off, and an undo reverses only those that remain. That is a real limitation for very large actions, but changing what the limit means would alter an existing setting, so I document it where groups are opened. Both stacks start with the same limit, so moving a whole group from one to the other should not lose anything by itself.

A failure in the middle of a group behaves like a failure today, only inside a longer sequence. If B's reverse action throws, C is already on the redo stack, B is on neither stack because it was popped first, and A stays on the undo stack. The exception reaches the caller. I don't attempt to roll C forward again, since running more actions after one has just failed could make things worse, and `Reset()` remains the way out.

Tests should pin the three-command group in both directions, checking the counts, the order in which the actions run and that three events arrive. They should also cover a nested group acting as one step, two adjacent groups staying separate, and an ID in the middle of a group taking the whole group along. One more should open a group, call `Reset()`, open a new group, dispose the old scope and confirm that the new one still gathers commands. Finally, a plain sequence without groups should still move one command per call.

@@ -4,10 +4,12 @@
  * change. Recording pushes onto the undo stack and empties the redo stack. Undo pops a command,
  * runs its reverse action and pushes it onto redo, and redo does the opposite. Every action run
  * goes through Perform, which raises Performing for its duration, and UndoRedoEventArgs carries
- * the combined UndoRedoUpdateEnum flags plus a message built from them.
+ * the combined UndoRedoUpdateEnum flags plus a message built from them. Commands recorded while a
+ * group is open stay separate on the stacks, but are undone and redone together as one step.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace FlexGridX
@@ -33,6 +35,15 @@
         public LeakingStack<ReversibleCommand> RedoStack { get; private set; }
 
         private readonly object _lockState = new object();
+
+        // Group each command was recorded in; commands recorded outside a group have no entry.
+        // The keys are weak, so commands that leave the stacks need no clean-up here.
+        private readonly ConditionalWeakTable<ReversibleCommand, object> _groups = new ConditionalWeakTable<ReversibleCommand, object>();
+
+        // Identifies the open group, null when there is none.
+        private object _currentGroup;
+
+        private int _groupDepth;
 
         /// <summary>
         /// Returns the redo stack's top when it has items, otherwise the undo stack's top, and null
@@ -93,13 +104,81 @@
         }
 
         /// <summary>
+        /// Commands recorded until the returned object is disposed form one undo step. A group
+        /// opened inside another joins the outer one. The stack limit still counts single
+        /// commands, so a group larger than the limit loses its oldest ones.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            if (_currentGroup == null)
+                _currentGroup = new object();
+
+            _groupDepth++;
+            return new GroupScope(this, _currentGroup);
+        }
+
+        private void EndGroup(object group)
+        {
+            // A scope opened before Reset must not close a group opened after it.
+            if (!ReferenceEquals(_currentGroup, group))
+                return;
+
+            _groupDepth--;
+            if (_groupDepth == 0)
+                _currentGroup = null;
+        }
+
+        private void Record(ReversibleCommand stackobject)
+        {
+            UndoStack.Push(stackobject);
+            // A command recorded again belongs to the group of its latest recording only.
+            _groups.Remove(stackobject);
+            if (_currentGroup != null)
+                _groups.Add(stackobject, _currentGroup);
+        }
+
+        private bool InSameGroup(ReversibleCommand first, ReversibleCommand second)
+        {
+            object firstGroup;
+            object secondGroup;
+            return _groups.TryGetValue(first, out firstGroup)
+                && _groups.TryGetValue(second, out secondGroup)
+                && ReferenceEquals(firstGroup, secondGroup);
+        }
+
+        private sealed class GroupScope : IDisposable
+        {
+            private readonly object _group;
+            private UndoRedoManager _manager;
+
+            internal GroupScope(UndoRedoManager manager, object group)
+            {
+                _manager = manager;
+                _group = group;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise an outer group could end too early.
+                if (_manager == null)
+                    return;
+
+                _manager.EndGroup(_group);
+                _manager = null;
+            }
+        }
+
+        /// <summary>
         /// Clears like Clear and also resets Performing, so it recovers from an action that threw;
-        /// listeners get Clear's event and then one flagged ManagerReset.
+        /// a group that is still open is abandoned. Listeners get Clear's event and then one
+        /// flagged ManagerReset.
         /// </summary>
         internal void Reset()
         {
             Clear();
             Performing = false;
+            _currentGroup = null;
+            _groupDepth = 0;
             OnUndoRedoStackUpdate(UndoRedoEventArgs.Empty(UndoRedoUpdateEnum.ManagerReset | UndoRedoUpdateEnum.UndoStackCleared | UndoRedoUpdateEnum.RedoStackCleared));
         }
 
@@ -108,7 +187,7 @@
         {
             // The command is pushed before it runs, so it stays on the undo stack even when its
             // action throws. The redo stack is cleared, as the event reports.
-            UndoStack.Push(stackobject);
+            Record(stackobject);
             RedoStack.Clear();
             // If the undo stack's push switch is on, the command is not stored but still runs.
             Perform(stackobject, false);
@@ -119,7 +198,7 @@
         internal void Update(ReversibleCommand stackobject)
         {
             // Records a change already applied, so no action runs.
-            UndoStack.Push(stackobject);
+            Record(stackobject);
             RedoStack.Clear();
             OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoStackCleared | UndoRedoUpdateEnum.ActionAdded, stackobject));
         }
@@ -129,30 +208,39 @@
         /// </summary>
         public void AddToStack(ReversibleCommand stackobject)
         {
-            UndoStack.Push(stackobject);
-            RedoStack.Clear();
-            Perform(stackobject, false);
-            OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoStackCleared | UndoRedoUpdateEnum.ActionPerformed | UndoRedoUpdateEnum.ActionAdded, stackobject));
+            Execute(stackobject);
         }
 
         internal void UpdateRedo(ReversibleCommand stackobject)
         {
             // Adds to the undo stack without touching the redo stack, and runs nothing.
-            UndoStack.Push(stackobject);
+            Record(stackobject);
             OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoStackCleared | UndoRedoUpdateEnum.ActionAdded, stackobject));
         }
 
         internal void Undo()
         {
-            // Does nothing on an empty stack; the command is popped before its reverse action
-            // runs, so if that action throws it ends up on neither stack.
+            // Does nothing on an empty stack; a command recorded in a group takes the rest of
+            // its group with it.
             if (UndoStack.Count > 0)
-            {
-                var stackobject = UndoStack.Pop();
-                Perform(stackobject, true);
-                RedoStack.Push(stackobject);
-                OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.UndoPerformed, stackobject));
-            }
+                UndoRestOfGroup(UndoTop());
+        }
+
+        private ReversibleCommand UndoTop()
+        {
+            // The command is popped before its reverse action runs, so if that action throws it
+            // ends up on neither stack.
+            var stackobject = UndoStack.Pop();
+            Perform(stackobject, true);
+            RedoStack.Push(stackobject);
+            OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.UndoPerformed, stackobject));
+            return stackobject;
+        }
+
+        private void UndoRestOfGroup(ReversibleCommand command)
+        {
+            while (UndoStack.Count > 0 && InSameGroup(command, UndoStack.Peek()))
+                UndoTop();
         }
 
         public void Undo(string id)
@@ -172,6 +260,8 @@
                     OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.UndoPerformed, urs));
                 }
                 while (UndoStack.Pop().ID != id);
+                // An ID inside a group must not split it, so its older commands follow.
+                UndoRestOfGroup(urs);
             }
             else
                 throw new ArgumentException("Invalid ID provided");
@@ -179,15 +269,27 @@
 
         internal void Redo()
         {
-            // Does nothing on an empty redo stack; the command returns to the undo stack through
-            // Push, so the push switch can drop it there.
+            // Does nothing on an empty redo stack; a command recorded in a group takes the rest
+            // of its group with it.
             if (RedoStack.Count > 0)
-            {
-                var stackobject = RedoStack.Pop();
-                Perform(stackobject, false);
-                UndoStack.Push(stackobject);
-                OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoPerformed, stackobject));
-            }
+                RedoRestOfGroup(RedoTop());
+        }
+
+        private ReversibleCommand RedoTop()
+        {
+            // The command returns to the undo stack through Push, so the push switch can drop it
+            // there. It keeps the group it was recorded in.
+            var stackobject = RedoStack.Pop();
+            Perform(stackobject, false);
+            UndoStack.Push(stackobject);
+            OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoPerformed, stackobject));
+            return stackobject;
+        }
+
+        private void RedoRestOfGroup(ReversibleCommand command)
+        {
+            while (RedoStack.Count > 0 && InSameGroup(command, RedoStack.Peek()))
+                RedoTop();
         }
 
         public void Redo(string id)
@@ -205,6 +307,8 @@
                     OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoPerformed, urs));
                 }
                 while (RedoStack.Pop().ID != id);
+                // An ID inside a group must not split it, so its newer commands follow.
+                RedoRestOfGroup(urs);
             }
             else
                 throw new ArgumentException("Invalid ID provided");
